The GUI tests spell out the same dialog walk again and again. Three new partition function runs repeat the type, bounds and name steps around the few inputs that differ, and three partitioning runs repeat the start, the wait for the end, the reading of the title and the closing. The partitioning runs also share one title variable, so a title left by an earlier run can satisfy a later check. Make each of these runs show only what is particular to it, with every title coming from its own run. All inputs and checks stay.

The tests drive modal wizards by queueing an action and then clicking a menu item. That works well, but each action carries the whole walk through its wizard. For pfQuarters, pfFloatList and pfHalves the walk is the same: OK on the type page, something about bounds, OK, a name in textName, OK, then the menu click and a lookup in env.Db.Functions by the name just typed. Only the middle part says anything about the case.

The partitioning runs on dbo.Customers, dbo.Invoices and dbo.Sales have the same shape. Each fills the wizard through Wizard, clicks buttonOK, waits until that button reads Finish, copies f.Title, clicks again, and leaves the menu click to the test. The explanation of why Finish marks the end sits only in the Customers run, so someone reading the Sales run has to find it elsewhere.

There is also a small weakness behind the repetition. All three runs write into one captured title variable. It starts as null before Customers, and after that run it holds the success text. The Invoices run expects exactly the same text, so if the menu click returned without the scripted action having run, the Invoices title check would compare against what Customers left behind and pass.

Concretely, with the present lines, suppose the second menu click opens nothing. The variable still holds "The partitioning is successfully complete." and the first assertion after the click is satisfied. The next one, on the scheme name psOrders, probably catches the problem, but it points at the scheme and not at a wizard that never appeared. If the title belongs to the run, the same situation gives null and the title check fails at once.

So I want two methods, one per wizard, each owning its sequence from the queued step to the menu click. AddFunction takes the type, the name and an action that enters the bounds, and returns the function found under that name. PartitionTable takes an action that brings the wizard to the point where it can start, and returns the title read at the end of that run.

A smaller alternative is a helper that only does the click, wait, title and close part inside an existing action. It would shorten the partitioning runs, but the title would still have to travel out of the lambda through a variable declared in the test, and that variable would still be reused. Putting the queueing and the menu click inside the method is what allows a fresh local title and an ordinary return value.

The opposite extreme would be a table of type, inputs and expected bounds feeding one loop. I don't want that here. The date case sets a DateTimePicker, the float list changes the thread culture around a single entry, and the halves case switches the range style. Those are different gestures, and an action parameter keeps them readable with the comments that explain them.

The date case leaves the type page alone, because it relies on the default type. I let AddFunction accept null for the type and skip comboTypes in that case. Passing the name of the default type instead would probably select the same entry, but the case would then stop covering the untouched page, so that would be a quiet loss of coverage.

The culture switch needs some care. Today the float action sets de-DE after OK on the type page, enters 2.5, clicks buttonAdd, and restores the earlier culture before the next OK. If the restore stays as the last statement of the bounds action, the shared OK and the name entry still run under the restored culture. The value typed is still 2.5 and the expected bound is still 2.5.

For pfHalves I can trace the whole run. The present action selects float, clicks OK, switches the style, enters 0.5 and 2, clicks OK, types the name and clicks OK. With AddFunction the float selection and first OK come from the method, the style switch and the two numbers come from the test's action, and the last three steps come from the method again. The clicks happen in the same order, and the expected bounds remain 0, 0.5 and 1.0.

The Sales run queues another step from inside its action: a SqlErrorForm handler that keeps the error text and closes the form. That handler has to be in the queue before the click that starts the run. PartitionTable calls the supplied action first and clicks buttonOK afterwards, so the handler is waiting when the error form appears, and the failed title is read after Finish as it is now.

The Invoices run also collects something on the way, the storage text of the selected index row, through its own captured variable. I leave that as it is. It is particular to that run, is written once, and starts from null, so it has no stale value to inherit. Only the outcome, which every run has, moves into the return value.

PartitionTable closes the wizard once it has the title, so it suits runs where the title is all that is needed from the finished form. A run that has to read something else before closing, or that is cancelled before it starts, should keep its own scripted action. I would rather accept that limit than add optional callbacks. The same goes for AddFunction, which covers a walk that goes straight from type to accepted name.

No new test is needed, since the tests themselves are what changes, but the existing assertions have to keep their strength. The RIGHT side and the five quarterly dates, the single 2.5, the three halves, the two success titles and the "The partitioning failed." title all stay as exact comparisons. The Customers run keeps the remark about four bounds and five partitions beside its count of 3, because that number only makes sense there, while the remark about Finish moves to PartitionTable, which waits for it.

@@ -111,6 +111,47 @@
 			}
 		}
 
+		/// <summary>New partition function from the menu click to the accepted name: null keeps the
+		/// default type, enterBounds fills in the bounds page. Returns the function created.</summary>
+		PartitionFunction AddFunction(string type, string name, Action<AddPartitionFunctionForm> enterBounds)
+		{
+			Then<AddPartitionFunctionForm>(f =>
+			{
+				if (type != null)
+				{
+					var types = Find<ComboBox>(f, "comboTypes");
+					types.SelectedIndex = types.FindStringExact(type);
+				}
+				Click(f, "buttonOK");
+				enterBounds(f);
+				Click(f, "buttonOK");
+				Find<TextBox>(f, "textName").Text = name;
+				Click(f, "buttonOK");
+			});
+			form.menuActionsAddFunction.PerformClick();
+			return env.Db.Functions[name];
+		}
+
+		/// <summary>Partition Table from the menu click to the closed wizard: answer brings the wizard
+		/// to the point where it can start. Returns the title shown at the end of the run.</summary>
+		string PartitionTable(Action<PartitionForm> answer)
+		{
+			// Local to the call, so a title left by an earlier run cannot pass for this one's.
+			string title = null;
+			Then<PartitionForm>(f =>
+			{
+				answer(f);
+				Click(f, "buttonOK");
+				// The run works in the background; the OK button turns into Finish when it ends,
+				// and the title then holds the outcome.
+				WaitFor(() => Find<Button>(f, "buttonOK").Text == "Finish");
+				title = f.Title;
+				Click(f, "buttonOK");
+			});
+			form.menuActionsPartitionTable.PerformClick();
+			return title;
+		}
+
 		static object[] Bounds(PartitionFunction f)
 		{
 			// Copies the bounds into an array so xUnit can compare them with an expected array.
@@ -157,19 +198,13 @@
 			// The default type keeps the regular range control on this page without a style
 			// switch. A count of 4 steps of size 3 from the start gives five bounds: the start and
 			// start plus 3, 6, 9 and 12 months.
-			Then<AddPartitionFunctionForm>(f =>
-			{
-				Click(f, "buttonOK");
+			PartitionFunction dates = AddFunction(null, "pfQuarters", f =>
+			{
 				var range = Find<RegularRangeControl>(f, "controlRegularRange");
 				range.Controls.OfType<DateTimePicker>().Single().Value = new DateTime(2024, 1, 1);
 				Find<TextBox>(range, "textSize").Text = "3";
 				Find<TextBox>(range, "textCount").Text = "4";
-				Click(f, "buttonOK");
-				Find<TextBox>(f, "textName").Text = "pfQuarters";
-				Click(f, "buttonOK");
-			});
-			form.menuActionsAddFunction.PerformClick();
-			PartitionFunction dates = env.Db.Functions["pfQuarters"];
+			});
 			// No side was chosen, so the function is expected to default to RIGHT.
 			Assert.Equal(BoundarySide.Right, dates.BoundarySide);
 			Assert.Equal(new object[] { new DateTime(2024, 1, 1), new DateTime(2024, 4, 1), new DateTime(2024, 7, 1), new DateTime(2024, 10, 1), new DateTime(2025, 1, 1) }, Bounds(dates));
@@ -177,40 +212,26 @@
 			// float: a bound typed with a dot where the culture's decimal mark is a comma, and a
 			// regular range whose size is below one.
 			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-			Then<AddPartitionFunctionForm>(f =>
-			{
-				var types = Find<ComboBox>(f, "comboTypes");
-				types.SelectedIndex = types.FindStringExact("float");
-				Click(f, "buttonOK");
+			PartitionFunction floats = AddFunction("float", "pfFloatList", f =>
+			{
 				Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
 				// Typed with a dot while the culture's decimal mark is a comma; the stored 2.5
 				// shows the input is not read with the comma culture.
 				Find<TextBox>(f, "textInput").Text = "2.5";
 				Click(f, "buttonAdd");
 				Thread.CurrentThread.CurrentCulture = culture;
-				Click(f, "buttonOK");
-				Find<TextBox>(f, "textName").Text = "pfFloatList";
-				Click(f, "buttonOK");
-			});
-			form.menuActionsAddFunction.PerformClick();
-			Assert.Equal(new object[] { 2.5 }, Bounds(env.Db.Functions["pfFloatList"]));
-			Then<AddPartitionFunctionForm>(f =>
-			{
-				var types = Find<ComboBox>(f, "comboTypes");
-				types.SelectedIndex = types.FindStringExact("float");
-				Click(f, "buttonOK");
+			});
+			Assert.Equal(new object[] { 2.5 }, Bounds(floats));
+			PartitionFunction halves = AddFunction("float", "pfHalves", f =>
+			{
 				// Unlike the float list above, this one switches to the regular range style.
 				Click(f, "buttonChangeRangeStyle");
 				var range = Find<RegularRangeControl>(f, "controlRegularRange");
 				Find<TextBox>(range, "textSize").Text = "0.5";
 				Find<TextBox>(range, "textCount").Text = "2";
-				Click(f, "buttonOK");
-				Find<TextBox>(f, "textName").Text = "pfHalves";
-				Click(f, "buttonOK");
-			});
-			form.menuActionsAddFunction.PerformClick();
+			});
 			// Size 0.5 and count 2 from a start of 0 give count + 1 = 3 bounds: 0, 0.5 and 1.0.
-			Assert.Equal(new object[] { 0.0, 0.5, 1.0 }, Bounds(env.Db.Functions["pfHalves"]));
+			Assert.Equal(new object[] { 0.0, 0.5, 1.0 }, Bounds(halves));
 			Assert.Empty(steps);
 		}
 
@@ -296,20 +317,9 @@
 		[Fact]
 		public void PartitioningKeepsPrimaryAndForeignKeysTakesAnExistingSchemeAndRefusesANullKey()
 		{
-			string title = null;
-			Then<PartitionForm>(f =>
-			{
-				// MIN of CustomerId is 1, and count 3 gives count + 1 = 4 bounds (1 to 4). That
-				// makes five partitions, and the one below 1 is empty.
-				Wizard(f, "dbo.Customers", "CustomerId", null, 3);
-				Click(f, "buttonOK");
-				// The run works in the background; the OK button turns into Finish when it ends,
-				// and the title then holds the outcome.
-				WaitFor(() => Find<Button>(f, "buttonOK").Text == "Finish");
-				title = f.Title;
-				Click(f, "buttonOK");
-			});
-			form.menuActionsPartitionTable.PerformClick();
+			// MIN of CustomerId is 1, and count 3 gives count + 1 = 4 bounds (1 to 4). That makes
+			// five partitions, and the one below 1 is empty.
+			string title = PartitionTable(f => Wizard(f, "dbo.Customers", "CustomerId", null, 3));
 			Assert.Equal("The partitioning is successfully complete.", title);
 			DbTable customers = env.Db.Tables["dbo.Customers"];
 			Assert.Same(customers, form.boxObjects.SelectedObject);
@@ -327,7 +337,7 @@
 			server.Exec("CREATE INDEX [IX_Invoices_Total] ON [dbo].[Invoices] ([Total])");
 			env.Refresh();
 			string storage = null;
-			Then<PartitionForm>(f =>
+			title = PartitionTable(f =>
 			{
 				Wizard(f, "dbo.Invoices", "InvoiceId", "psOrders", 0, list =>
 				{
@@ -339,12 +349,7 @@
 					storage = row.SubItems[3].Text;
 					list.Items.Cast<ListViewItem>().Single(i => i.SubItems[1].Text == "IX_Invoices_Total").Checked = false;
 				});
-				Click(f, "buttonOK");
-				WaitFor(() => Find<Button>(f, "buttonOK").Text == "Finish");
-				title = f.Title;
-				Click(f, "buttonOK");
-			});
-			form.menuActionsPartitionTable.PerformClick();
+			});
 			Assert.Equal("The partitioning is successfully complete.", title);
 			Assert.Equal("psOrders", env.Db.Tables["dbo.Invoices"].PartitionScheme.Name);
 			// Every invoice key falls below 100, so all 4 rows land in psOrders' first partition.
@@ -378,19 +383,14 @@
 			// its FULL recovery model back.
 			server.Exec("CREATE PARTITION SCHEME [psTaken] AS PARTITION [pfOrders] ALL TO ([PRIMARY])");
 			string error = null;
-			Then<PartitionForm>(f =>
+			title = PartitionTable(f =>
 			{
 				Wizard(f, "dbo.Sales", "SaleId", null, 3);
 				Find<TextBox>(f, "textSchemeName").Text = "psTaken";
 				// The run fails on the taken name; the SQL error form is closed after its text is
 				// kept.
 				Then<SqlErrorForm>(e => { error = Find<Label>(e, "labelError").Text; e.Close(); });
-				Click(f, "buttonOK");
-				WaitFor(() => Find<Button>(f, "buttonOK").Text == "Finish");
-				title = f.Title;
-				Click(f, "buttonOK");
-			});
-			form.menuActionsPartitionTable.PerformClick();
+			});
 			Assert.Equal("The partitioning failed.", title);
 			Assert.Contains("psTaken", error);
 			Assert.False(env.Db.Tables["dbo.Sales"].Partitioned);
